The case card reads badly when a trip arrives with incomplete data. A trip with only a destination shows " nach Hamburg", one without a planned distance claims "600 von 0 km", and a missing driver or handler name leaves a hole in the sentence. An admin cannot tell a data gap from a suspicious value, and this card is what they judge on.

Each of these texts should say plainly which detail is missing, and fall back to the user's number where a name is absent. Complete trips must keep their present wording, and the raw driver name handed to other screens must stay as it is.

The card turns one case into short German texts, and several of them assume that every field is filled. Strecke adds the lengths of Fall.Von and Fall.Nach and only says "Strecke unbekannt" when both are empty, so one known place is enough to pick the full sentence. Streckentext always prints both distances. Bearbeitertext looks only at whether there is a handler, not at whether that handler has a name. Fahrerzeile and Normalsatz insert Fall.Fahrer as it comes.

None of this throws, which is why it is easy to miss: the failure is a sentence with a gap, or a zero that looks like a measurement. With Von empty and Nach "Hamburg", Strecke gives " nach Hamburg" today; it will give "Start unbekannt, nach Hamburg". The mirrored case, Von "Hamburg" and no destination, gives "Hamburg nach " today and will give "Hamburg, Ziel unbekannt". Both places present still yields the "… nach …" form, and neither present still yields "Strecke unbekannt". A switch over the two conditions covers all four combinations, and I prefer it to nested conditionals because each wording sits beside its case.

The planned distance is the most misleading one. For 600 km driven and a plan of 0, Streckentext says "600 von 0 km", which reads as if the driver had overshot a plan of zero. The honest statement is "600 km, Planstrecke unbekannt". I treat anything not greater than zero as unknown, so a negative plan is covered too. With 600 km driven and 200 planned, the text remains "600 von 200 km". A positive plan below half a kilometre would still round to 0 in the text, if the type allows fractions; that is a real value rather than a missing one, so I leave it alone.

For people, the number is the best substitute, because the case already carries UserId and BearbeiterId and an admin can act on a number. A case with BearbeiterId 12 and an empty Bearbeiter currently says "Übernommen von " and stops. It will say "Übernommen von Bearbeiter Nr. 12". Falling back to "Niemand hat den Fall" would be wrong there, since someone has in fact taken it. I use string.IsNullOrWhiteSpace so that a name of only spaces counts as missing as well.

The driver's name appears in three sentences, two of them in Normalsatz, so the substitute belongs in one private property, Fahrername, not in three copies of the same condition. With UserId 17 and an empty name, the no-history sentence begins with a bare space today and will begin with "Fahrer Nr. 17 hat in den letzten 30 Tagen". Fahrerzeile will likewise start with "Fahrer Nr. 17" while keeping its existing "ohne Spedition" fallback.

The tempting shortcut is to change the public Fahrer property itself. I do not want that: the admin panel passes fall.Fahrer along with the user id when it sets up an intervention target, and an invented label there could be taken for a real name. Fahrer therefore keeps returning Fall.Fahrer, and only the display sentences use the substitute. Nor do I want the constructor to reject incomplete cases, because the board builds its cards in one sweep and a single poor record would then probably cost the admin the whole list.

Tests should pin the four Strecke combinations, Streckentext with a plan of 200, 0 and a negative number, and Bearbeitertext with no handler, a named handler and a handler with an empty or blank name. For the driver, one test should check Fahrerzeile and both branches of Normalsatz with an empty name, and another that Fahrer itself still returns the empty string. Complete cases deserve an assertion on the exact old wording, because that is the promise most easily broken.

Two things remain to be checked outside these properties. The new texts are longer than the ones they replace, so the label beside the distance bar has to have room for "600 km, Planstrecke unbekannt". And if anything compares these display texts instead of just showing them, it would notice the new wording; I think that is unlikely, since they are sentences meant for reading.

@@ -83,7 +83,15 @@
         _notizentwurf = fall.Notiz;
     }
 
-    public string Bearbeitertext => HatBearbeiter ? $"Übernommen von {Fall.Bearbeiter}" : "Niemand hat den Fall";
+    /// <summary>
+    /// A taken case without a handler name shows the handler's number, so it is not mistaken for
+    /// a free one.
+    /// </summary>
+    public string Bearbeitertext => !HatBearbeiter
+        ? "Niemand hat den Fall"
+        : string.IsNullOrWhiteSpace(Fall.Bearbeiter)
+            ? $"Übernommen von Bearbeiter Nr. {Fall.BearbeiterId}"
+            : $"Übernommen von {Fall.Bearbeiter}";
 
     /// <summary>
     /// One red reason outweighs any bot score below 1000. For example, 1 red with 40 points gives
@@ -96,6 +104,14 @@
     public int UserId => Fall.UserId;
     public string Fahrer => Fall.Fahrer;
 
+    /// <summary>
+    /// For display sentences only: a missing name becomes the user number. Fahrer stays the raw
+    /// value, because callers pass it on.
+    /// </summary>
+    private string Fahrername => string.IsNullOrWhiteSpace(Fall.Fahrer)
+        ? $"Fahrer Nr. {Fall.UserId}"
+        : Fall.Fahrer;
+
     public IReadOnlyList<Auffaelliggrund> Gruende { get; }
     public int Rotzahl => Gruende.Count(grund => grund.Rot);
     public bool IstRot => Rotzahl > 0;
@@ -105,10 +121,17 @@
     public bool IstPapierkorb => Fall.Stand == Auffaelligstand.Papierkorb;
 
     public string Etikett => $"FAHRT {Fall.Id} · {Fall.GestartetOrt:dd.MM. HH:mm}";
-    public string Strecke => Fall.Von.Length + Fall.Nach.Length > 0
-        ? $"{Fall.Von} nach {Fall.Nach}"
-        : "Strecke unbekannt";
-    public string Fahrerzeile => $"{Fall.Fahrer} · {(Fall.Spedition is { Length: > 0 } s ? s : "ohne Spedition")}";
+    /// <summary>
+    /// Names the missing end when only one of the two places is known.
+    /// </summary>
+    public string Strecke => (Fall.Von.Length > 0, Fall.Nach.Length > 0) switch
+    {
+        (true, true) => $"{Fall.Von} nach {Fall.Nach}",
+        (true, false) => $"{Fall.Von}, Ziel unbekannt",
+        (false, true) => $"Start unbekannt, nach {Fall.Nach}",
+        _ => "Strecke unbekannt",
+    };
+    public string Fahrerzeile => $"{Fahrername} · {(Fall.Spedition is { Length: > 0 } s ? s : "ohne Spedition")}";
 
     public bool HatBot => Fall.BotGruende.Count > 0;
     /// <summary>
@@ -155,13 +178,19 @@
     public bool StreckeGelb => Auffaelligkeitsregeln.StreckePasstNicht(Fall.StreckeKm, Fall.GeplantKm);
     public bool StreckeGruen => !StreckeGelb;
 
-    public string Streckentext => $"{Fall.StreckeKm:N0} von {Fall.GeplantKm:N0} km";
+    /// <summary>
+    /// A planned distance of 0 or less means that none is known; the text says so instead of
+    /// showing a plan of 0 km.
+    /// </summary>
+    public string Streckentext => Fall.GeplantKm > 0
+        ? $"{Fall.StreckeKm:N0} von {Fall.GeplantKm:N0} km"
+        : $"{Fall.StreckeKm:N0} km, Planstrecke unbekannt";
 
     /// <summary>Was sonst anfällt, sonst entscheidet eine Zahl allein.</summary>
     public string Normalsatz => Fall.Fahrten30 > 0
-        ? $"Sonst fährt {Fall.Fahrer} im Schnitt {Fall.NormalTempo} km/h Spitze"
+        ? $"Sonst fährt {Fahrername} im Schnitt {Fall.NormalTempo} km/h Spitze"
             + $" und bekommt {Fall.NormalErloesJeKm:N0} {Waehrung} je km."
-        : $"{Fall.Fahrer} hat in den letzten 30 Tagen sonst nichts abgeliefert.";
+        : $"{Fahrername} hat in den letzten 30 Tagen sonst nichts abgeliefert.";
 
     public bool HatFrueher => Fall.Frueher.Count > 0;
     public string Fruehertext => "Früher: " + string.Join("; ", Fall.Frueher);
